Encrypted text does not carry over between machines of different byte order: once the contents exceed 32 bytes, the rest decrypts to wrong bytes with no error. The same salt and system value should give the same result everywhere. Text written on little-endian machines must stay readable. Longer text written earlier on a big-endian machine may stop decrypting correctly, and that is acceptable.

The key stream in Xor is built block by block. For every 32 bytes of data, the block number goes into the last four bytes of the seed, and the seed is hashed with SHA-256. The block number is turned into bytes by BitConverter.GetBytes, which follows the byte order of the machine it runs on. So the seed, and with it the stream, depends on the processor as well as on the salt and ALDENORSystem.Value. Nothing in the seed layout comment mentions this, and nothing fails when the two sides disagree.

The fault is easy to miss because block 0 is four zero bytes in either order. A 20-byte text therefore moves between machines without harm. Take 40 bytes instead: bytes 32 to 39 use block 1. A little-endian machine writes that number as 01 00 00 00 and a big-endian one as 00 00 00 01, so the two hashes have nothing in common. The first 32 bytes come back right and the last 8 come back as noise. SecuredText keeps encrypted bytes and later reads them back as XML, so a payload of any realistic size would be hit there if it crossed such a boundary.

I want to fix the order as least significant byte first. That is what BitConverter already produces on little-endian hardware, which is probably where nearly all existing text was written, so block 1 stays 01 00 00 00 there and block 256 stays 00 01 00 00. Choosing big-endian would be just as consistent but would break all of that stored text beyond its first 32 bytes. The cost falls on longer text already written on a big-endian machine: it no longer matches from byte 32 onwards. I can't keep both readable, because the output has no mark saying which order was used, and adding one would change the stored format.

For the implementation, I could keep BitConverter and reverse the array when IsLittleEndian is false, but that leaves a branch that ordinary machines never run. Shifting the number out byte by byte gives one path for every platform and also avoids allocating a small array per block. I mask each shifted value with 0xFF before the cast, so that block 256 and above cannot overflow if the project is compiled with checked arithmetic. The block number is never negative, so the sign-extending shift does no harm. A small private method beside Xor can hold this, and the seed layout comment should state the order, since it is now part of the format.

A round trip on one machine proves nothing here, because both directions would share the same mistake. The useful test decrypts a fixed text, produced beforehand on a little-endian machine under a known ALDENORSystem.Value, and compares every byte. It should be longer than 32 bytes to reach block 1. A second one above 8192 bytes reaches block 256, where the counter's second byte first matters.

@@ -61,11 +61,27 @@
             return Encoding.UTF8.GetString(DecryptToByteArray(encryptedText));
         }
 
+        /// <summary>
+        /// Writes the block counter into the seed with the least significant byte first, whatever
+        /// the byte order of the machine; block 1 is always 01 00 00 00.
+        /// </summary>
+        /// <param name="seed">The seed that receives the counter.</param>
+        /// <param name="position">Index in the seed of the first counter byte.</param>
+        /// <param name="blockIndex">Zero-based number of the key stream block.</param>
+        private static void WriteBlockCounter(byte[] seed, int position, int blockIndex)
+        {
+            for (var i = 0; i < sizeof(int); i++)
+            {
+                seed[position + i] = (byte)((blockIndex >> (8 * i)) & 0xFF);
+            }
+        }
+
         private static byte[] Xor(byte[] salt, byte[] data, int offset)
         {
             var key = Encoding.UTF8.GetBytes(ALDENORSystem.Value ?? string.Empty);
             // Seed layout: salt, then key bytes, then a 4-byte block counter written for each
-            // block.
+            // block. The counter is little-endian on every platform; stored texts depend on this
+            // order, so it must not follow the machine.
             var seed = new byte[SaltSize + key.Length + sizeof(int)];
             Buffer.BlockCopy(salt, 0, seed, 0, SaltSize);
             Buffer.BlockCopy(key, 0, seed, SaltSize, key.Length);
@@ -79,7 +95,7 @@
                     // bytes; e.g. byte 40 uses block 1, index 8.
                     if (i % 32 == 0)
                     {
-                        Buffer.BlockCopy(BitConverter.GetBytes(i / 32), 0, seed, SaltSize + key.Length, sizeof(int));
+                        WriteBlockCounter(seed, SaltSize + key.Length, i / 32);
                         block = sha.ComputeHash(seed);
                     }
 
